Many audio settings fields are governed by a group setting for their side: noise reduction, speaker or microphone equalization, gain sensitivity or receive gain control. When such a field cannot be edited, the section offers no way to learn which group setting is responsible. A screen or report can only show the field as locked, or keep its own copy of the grouping. Let a caller hand the audio settings section one of its fields and get back the group setting that governs it, or nothing when no group does. Existing applicability, editability, validity and value-setting behaviour must stay exactly the same.

SetConstraints attaches rules to fields and does nothing else. A field such as receiveAGCGainControlOutputAccessory_42746 receives conGainControlGroupSettingAccessoryFieldsEditability as its IsEditable rule, and that assignment is the only trace of its tie to a group. The rule can presumably say whether the field is editable at a given moment, but it does not say which setting the user has to change to make it so. The link lives in the name of a constraint, which a person can read and a program cannot use.

The header of this file describes the same relation in words: group setting fields get value setters, while many member fields share editability rules. So the knowledge exists here, spread over names and comments. A caller that wants to explain a locked field would have to restate the whole grouping somewhere else, and that copy would drift as soon as a field moved to another group. This file is where the rules are attached, so it is the right place to state the membership as data.

I want one public lookup on the section, FindGoverningGroupSetting, which takes a field and returns the group setting field or null. It answers from a private list that SetConstraints fills. Each entry holds one group setting and an array of the fields it governs, which keeps the declaration readable: the group comes first and its members stand one per line beneath it.

One alternative is to derive the answer from the rules, by comparing a field's IsEditable with each known constraint. I reject it for two reasons. It depends on IsEditable being readable and comparable, which I would have to check, and the mapping from rule to group is not one to one. In the accessory gain sensitivity group, the output, total and balance fields take a rule of their own, and the accessory high bands and the external wind selection probably do likewise. A comparison would need a table of rules in place of a table of fields, and it would break quietly whenever a field gained a more specific rule.

Another alternative is to wrap each IsEditable assignment in a helper that also records the group. That touches every IsEditable assignment in the method and mixes two concerns in one call. Leaving the assignments as they stand and declaring membership next to the group settings makes it easy to see that no rule changes.

The parameter and the return value are typed as object. The fields here are on/off switches, level selections and numeric values, so they probably have several types with a common base in the business layer library. I do not want to guess the name of that base. The cost is that a caller compares the result by reference or casts it. That is acceptable for the purpose, since the caller already reaches the group settings through the same section and can compare against them.

Matching uses object.ReferenceEquals and not Equals. Two fields that hold the same value must never be confused, and I cannot rule out that a field type defines value equality. For the same reason I avoid a dictionary keyed on the field, because it would rely on that type's hashing. With eleven groups and fifty-four members, a plain scan costs next to nothing.

SetConstraints may run more than once on the same section, so it clears the list before anything else. Without that, a second run would append the same eleven entries again. The answers would still be right, because the first match wins, but the list would grow on every run. The list itself is created in a field initializer, which C# runs before the base constructor, so it exists even if the base class calls SetConstraints during construction.

Take the accessory receive gain output as an example. Today a caller holding receiveAGCGainControlOutputAccessory_42746 can get nothing from the section beyond the field and its attached rule. With the lookup, passing that field returns receiveAGCGroupSettingAccessory_42616, and passing receiveAGCGainControlOutputInternal_42745 returns receiveAGCGroupSettingInternal_42615. The two sides stay apart because each has its own entry.

Code elsewhere in the program already reaches RadProfAudioSettingsExternalMicPassAlarmFilter_A42386 through the section's public property and recalculates its applicability. The same property can be passed to the lookup and gives noiseReductionGroupSettingAccessory_42585, provided that it returns the backing field itself. It probably does, but I should check it, because the reference comparison depends on it.

The null answers matter as much as the hits. A group setting passed in returns null, since receiveAGCGroupSettingAccessory_42616 is the key of an entry and not a member of one. A null argument returns null because no recorded member is null. A field of the section that belongs to no group returns null, as does a field from another radio profile's section, since its reference differs. Before SetConstraints has run the list is empty and every answer is null, and the documentation comment says so.

The lookup states membership and makes no claim about the present state. A field can be governed by a group and still be editable right now, when the group stands at a choice that leaves its members open. The fields with a more specific rule may also be locked for an additional reason. I list them under their side's group because that is where their names place them. A caller should therefore ask the lookup only after it finds that a field is not editable, and word its message accordingly.

Three comments stop being accurate once this exists. The header says that SetConstraints only makes the assignments and reads no state, so it has to mention the record as well. The noise reduction comment says that each group gets only a value setter, and the gain sensitivity comment says the same of its two groups. In both places the value setter remains the only rule, and I word them that way. No rule assignment moves or changes, so what users can edit and which values are accepted stay as they are.

A test should build a section, run SetConstraints and check at least one member from each of the eleven groups against the expected group by reference. It should include a radio and accessory pair, to catch a swapped side, and an accessory high band, to pin down a field whose rule is narrower than the group's. It should also check null for a group setting, for a null argument and for the matching field of a second section. A final case calls SetConstraints twice and repeats the lookups, expecting the same answers.

@@ -1,24 +1,67 @@
 /*
  * Attaches rules from RadioProfilesConstraints to the audio settings fields of this feature
  * section by assigning them to each field's IsApplicable, IsEditable, IsValid, IsIndexValid and
- * ValueSetter properties. SetConstraints overrides the FeatureSection member and only makes these
- * assignments. It evaluates no rule and reads no state itself. Fields mostly come in radio and
+ * ValueSetter properties. SetConstraints overrides the FeatureSection member, makes these
+ * assignments and records which fields each group setting governs. FindGoverningGroupSetting
+ * answers from that record. SetConstraints evaluates no rule and reads no field value itself.
+ * Fields mostly come in radio and
  * accessory pairs, named with internal and external, with 1 and 2 suffixes, or with Radio and
  * Accessory. A pair usually shares one applicability rule but takes a side-specific editability
  * rule. Group setting fields get value setters, while many member fields share editability rules
  * named after those groups.
  */
+using System.Collections.Generic;
 using AcpBusinessLayer;
 
 namespace Pritatro.MackinawCPS.CoreFeatures.RadioProfiles
 {
 	public partial class AudioSettings : FeatureSection
 	{
+		// One entry per group setting: the group setting field as key, and the fields whose
+		// editability it governs as value. SetConstraints fills the list.
+		private readonly List<KeyValuePair<object, object[]>> groupSettingMembers = new List<KeyValuePair<object, object[]>>();
+
+		/// <summary>
+		/// Finds the group setting that governs the editability of a field of this section
+		/// </summary>
+		/// <param name="field">The field to look up</param>
+		/// <returns>
+		/// The group setting field, or null when no group setting governs the field or when
+		/// SetConstraints has not run yet
+		/// </returns>
+		public object FindGoverningGroupSetting(object field)
+		{
+			foreach (KeyValuePair<object, object[]> entry in groupSettingMembers)
+			{
+				foreach (object member in entry.Value)
+				{
+					// Compare by reference, so that fields holding equal values stay distinct.
+					if (object.ReferenceEquals(member, field))
+					{
+						return entry.Key;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Records the fields whose editability is governed by a group setting
+		/// </summary>
+		private void AddGroupSettingMembers(object groupSetting, params object[] members)
+		{
+			groupSettingMembers.Add(new KeyValuePair<object, object[]>(groupSetting, members));
+		}
+
 		/// <summary>
 		/// Sets up designtime constraints
 		/// </summary>
 		public override void SetConstraints()
 		{
+			// Start the group membership record afresh, so that a repeated call does not
+			// duplicate its entries.
+			groupSettingMembers.Clear();
+
 			// Analog, digital and Securenet fields with no band in their name each take a
 			// high-frequency-band radio value setter. They also take the radio speaker
 			// equalization editability rule, the same editability later given to the mid-band
@@ -155,8 +198,25 @@
             radProfAudioSettingsIntelligentExternalMicPassAlarmFilter.IsApplicable = RadioProfilesConstraints.conIsExtPassAlarmFilterIntelligentAsseccoryApplicable;
             radProfAudioSettingsIntelligentExternalMicPassAlarmFilter.IsEditable = RadioProfilesConstraints.conNoiseReductionIntelligentAccessoryGroupFieldsEditability;
 
+            // Fields governed by the noise reduction group settings. The external wind selection
+            // belongs to the accessory group although its editability rule is wind-specific.
+            AddGroupSettingMembers(noiseReductionGroupSettingRadio_42584,
+                radProfAudioSettingsCustomIntMicNoiseReductionEnable_A22294,
+                radProfAudioSettingsInternalMicGeneralNoiseReductionLevelSelection_A22292,
+                radProfAudioSettingsInternalMicWindNoiseReductionLevelSelection_A22194,
+                radProfAudioSettingsIntMicPassAlarmFilter_A42382);
+            AddGroupSettingMembers(noiseReductionGroupSettingAccessory_42585,
+                radProfAudioSettingsCustomExtMicNoiseReductionEnable_A22294,
+                radProfAudioSettingsExternalMicGeneralNoiseReductionLevelSelection_A22291,
+                radProfExternalMicWindNoiseReductionLevelSelection_A21511,
+                radProfAudioSettingsExternalMicPassAlarmFilter_A42386);
+            AddGroupSettingMembers(noiseReductionGroupSettingIntelligentAccessory,
+                radProfAudioSettingsIntelligentExternalMicGeneralNoiseReductionLevelSelection,
+                radProfIntelligentExternalMicWindNoiseReductionLevelSelection,
+                radProfAudioSettingsIntelligentExternalMicPassAlarmFilter);
+
             // Each noise reduction group setting, one each for radio, accessory and intelligent
-            // accessory, gets only a value setter in this method.
+            // accessory, gets a value setter as its only rule in this method.
             noiseReductionGroupSettingRadio_42584.ValueSetter = RadioProfilesConstraints.ConNoiseReductionRadioGroupSettingValueSetter;
             noiseReductionGroupSettingAccessory_42585.ValueSetter = RadioProfilesConstraints.conNoiseReductionAccessoryGroupSettingValueSetter;
             noiseReductionGroupSettingIntelligentAccessory.ValueSetter = RadioProfilesConstraints.ConNoiseReductionIntelligentAccessoryGroupSettingValueSetter;
@@ -171,8 +231,49 @@
             audioEqualizationGroupSettingRadio_42604.ValueSetter = RadioProfilesConstraints.conSpeakerRXSettingsAudioEqualizationRadioGroupSettingValueSetter;
             audioEqualizationGroupSettingAccessory_42605.IsApplicable = RadioProfilesConstraints.conIsAudioConfigurationLevelEnhancedOrAPX3000;
             audioEqualizationGroupSettingAccessory_42605.ValueSetter = RadioProfilesConstraints.conSpeakerRXSettingsAudioEqualizationAccessoryGroupSettingValueSetter;
-            // Gain sensitivity groups get value setters only. Their radio and accessory
-            // editability rules were given to the individual gain fields above.
+            // Fields governed by the speaker equalization group settings, across the analog,
+            // digital and Securenet modes.
+            AddGroupSettingMembers(audioEqualizationGroupSettingRadio_42604,
+                radProfAudioSettingsAnalog_A7438,
+                radProfAudioSettingsDigital_A7850,
+                radProfAudioSettingsSecurenet_A9097,
+                analogMidFrequencyBandRadio_42648,
+                digitalMidFrequencyBandRadio_42653,
+                securenetMidFrequencyBandRadio_42658);
+            AddGroupSettingMembers(audioEqualizationGroupSettingAccessory_42605,
+                analogLowFrequencyBandAccessory_42647,
+                analogMidFrequencyBandAccessory_42649,
+                analogHighFrequencyBandAccessory_42650,
+                digitalLowFrequencyBandAccessory_42652,
+                digitalMidFrequencyBandAccessory_42654,
+                digitalHighFrequencyBandAccessory_42655,
+                securenetLowFrequencyBandAccessory_42657,
+                securenetMidFrequencyBandAccessory_42659,
+                securenetHighFrequencyBandAccessory_42660);
+            // Gain sensitivity groups get value setters as their only rules. Their radio and
+            // accessory editability rules were given to the individual gain fields above. The
+            // accessory output, total and balance fields take a narrower rule further down, but
+            // belong to the accessory group too.
+            AddGroupSettingMembers(gainSensitivityGroupSettingRadio_42608,
+                radProfAudioSettingsAnalogFixedGain1_A7442,
+                radProfAudioSettingsDigitalFixedGain1_A7856,
+                radProfAudioSettingsSecurenetFixedGain1_A9100,
+                radProfAudioSettingsAnalogAGC1_A7440,
+                radProfAudioSettingsDigitalAGC1_A7854,
+                radProfAudioSettingsSecurenetAGC1_A9099,
+                radProfAudioSettingsOutput_A8679,
+                radProfAudioSettingsTotal_A9394,
+                radioProfileAudioSettingsTxDigitalAnalogBalance_A37715);
+            AddGroupSettingMembers(gainSensitivityGroupSettingAccessory_42610,
+                radProfAudioSettingsAnalogFixedGain2_A7441,
+                radProfAudioSettingsDigitalFixedGain2_A7855,
+                radProfAudioSettingsSecurenetFixedGain2_A9101,
+                radProfAudioSettingsAnalogAGC2_A7439,
+                radProfAudioSettingsDigitalAGC2_A7853,
+                radProfAudioSettingsSecurenetAGC2_A9098,
+                aGCGainControlOutputAccessory_42644,
+                aGCGainControlTotalAccessory_42645,
+                radioProfileAudioSettingsDigitalAnalogBalanceAccessory_42661);
             gainSensitivityGroupSettingRadio_42608.ValueSetter = RadioProfilesConstraints.conGainSensitivityRadioGroupSettingValueSetter;
             gainSensitivityGroupSettingAccessory_42610.ValueSetter = RadioProfilesConstraints.conGainSensitivityAccessoryGroupSettingValueSetter;
 
@@ -182,6 +283,15 @@
             audioEqualizationGroupSettingRadio_42613.ValueSetter = RadioProfilesConstraints.conAudioEqualizationRadioGroupSettingValueSetter;
             audioEqualizationGroupSettingAccessory_42614.IsApplicable = RadioProfilesConstraints.conIsAudioConfigurationLevelEnhanced;
             audioEqualizationGroupSettingAccessory_42614.ValueSetter = RadioProfilesConstraints.conAudioEqualizationAccessoryGroupSettingValueSetter;
+            // Transmit bands governed by the microphone equalization group settings.
+            AddGroupSettingMembers(audioEqualizationGroupSettingRadio_42613,
+                lowFrequencyBandRadio_42638,
+                midFrequencyBandRadio_42640,
+                highFrequencyBandRadio_42642);
+            AddGroupSettingMembers(audioEqualizationGroupSettingAccessory_42614,
+                lowFrequencyBandAccessory_42639,
+                midFrequencyBandAccessory_42641,
+                highFrequencyBandAccessory_42643);
             // Transmit bands split editability by side: radio bands take the radio microphone
             // equalization rule and accessory bands the accessory one.
             lowFrequencyBandRadio_42638.IsApplicable = RadioProfilesConstraints.conIsAudioConfigurationLevelEnhanced;
@@ -266,6 +376,13 @@
 			receiveAGCGainControlTotalAccessory_42742.IsEditable = RadioProfilesConstraints.conGainControlGroupSettingAccessoryFieldsEditability;
 			receiveAGCGainControlOutputAccessory_42746.IsApplicable = RadioProfilesConstraints.ConIsReceiveAGCGainControlTotalAccessoryIsEnable;
 			receiveAGCGainControlOutputAccessory_42746.IsEditable = RadioProfilesConstraints.conGainControlGroupSettingAccessoryFieldsEditability;
+			// Total and output fields governed by the receive AGC group settings.
+			AddGroupSettingMembers(receiveAGCGroupSettingInternal_42615,
+				receiveAGCGainControlTotalInternal_42741,
+				receiveAGCGainControlOutputInternal_42745);
+			AddGroupSettingMembers(receiveAGCGroupSettingAccessory_42616,
+				receiveAGCGainControlTotalAccessory_42742,
+				receiveAGCGainControlOutputAccessory_42746);
 		}
     }
 }
